The radio cell's reference source lives in two fields, ReferSource and ReferSourceid, but the class treats them as unrelated values. Code that wants to point a radio at another source, or detach it, has to assign both properties one by one and know that 0 and an empty Guid mean "no source". Nothing answers whether a source is set at all. I want the entity to let callers set or clear the source as one pair and ask whether one is assigned. Change tracking must follow the same rules it uses today.

Today FormRadioInfo keeps three reference fields next to the base cell data: _refercolumn, _refersource and _refersourceid. Each has its own public virtual property. Each setter ORs `_isChanged` with a by-value comparison, so assigning an equal value leaves the flag alone. The constructors decide what "no source" looks like. The parameterless one and the five-argument one both write `_refersource =  0;` and `_refersourceid = new Guid();`. The seven-argument constructor takes whatever the caller passes.

The two source fields clearly belong together. The five-argument constructor, which its doc says exists so generated code can sync or insert data, deliberately leaves both at their defaults while taking ReferColumn from the caller. The ReferSourceid name also reads as the identifier that goes with ReferSource. Yet nothing in the class expresses that pairing. A caller that wants to detach a radio from its source must know that the empty state is exactly 0 and Guid.Empty, and must write both properties. A caller that wants to know whether a source is assigned must repeat that knowledge in its own comparison. The literal 0 also appears twice in the constructors with nothing tying the two copies together.

I want three things on the class. The first is a read-only answer to "is a reference source set". The second is a way to set both source fields in one call. The third is a way to put both back to the state the constructors produce. I also want the "no source" value of ReferSource written once, as a private constant that the constructors and the clearing method share. Guid.Empty already plays that role for the Guid half. The existing comment in the parameterless constructor already speaks of Guid.Empty, so using it in new code matches how the file describes itself.

For the setting method, I route the work through the existing ReferSource and ReferSourceid properties instead of writing the fields directly. That keeps `_isChanged` behaving exactly as it does for single assignments. A value equal to the current one does not mark the entity changed, a different one does, and once true the flag stays true. Because the properties are virtual, the method also respects any override in a derived type. Writing the fields directly would skip the tracking, and the base class probably relies on `_isChanged` when deciding whether to persist. The clearing method then becomes a call to the setting method with the default pair, so there is one path for both.

I considered having the constructors call the new clearing method instead of assigning the fields. I am not doing that. Calling virtual members from a constructor is fragile. It would also run the values through the setters and touch `_isChanged` during construction, which none of the constructors do today. The base constructor probably sets its own initial state for that flag, and I do not want to disturb it. The constructors therefore keep their direct field assignments. Only the literal 0 becomes the new constant, which compiles to the same value, and `new Guid()` stays as it is. The comment in the parameterless constructor needs one word of adjustment so it names the constant while still saying the value is 0.

For the "is a source set" question, I have to decide what counts as set. I cannot assume ReferSource is merely a kind selector whose value is meaningless without an id, and I cannot assume the reverse either. The neutral definition is that the pair differs from what the constructors leave behind: either ReferSource is not the default or ReferSourceid is not Guid.Empty. That makes it the exact inverse of the clearing method. After a clear it reads false, and after any change away from the defaults it reads true.

The new members should not become part of the wire format or the stored data. The class is a DataContract, and only members marked DataMember are serialized, so I leave the new property unmarked. The const is not an instance field, so binary [Serializable] output does not change either. The entity is probably mapped by an ORM that builds proxies; the virtual properties and the generic query by property name on the DAO side suggest that. I make the new property and both methods virtual so a proxy can still intercept everything public. A computed property without mapping should be ignored by such a mapper, though that is worth checking against the mapping file. The DAO's lookup by property name keeps working for the existing names, because none of them change.

Here is a concrete example. `new FormRadioInfo(id, formid, 1, 2, col)` today yields ReferSource 0 and ReferSourceid Guid.Empty, and callers have no direct way to ask about it. With the new members, the same object reports HasReferSource as false. Calling SetReferSource(3, g) with a non-empty g gives ReferSource 3, ReferSourceid g, `_isChanged` true and HasReferSource true. A later ClearReferSource returns the pair to 0 and Guid.Empty, and HasReferSource is false again. `_isChanged` remains true, because the setters only ever OR into it.

A second example covers the no-op case. Calling ClearReferSource on a freshly constructed object compares 0 with 0 and Guid.Empty with Guid.Empty. Both setters leave `_isChanged` exactly as the base constructor left it, and that matters for the insert-only path that uses the five-argument constructor. The same holds for SetReferSource with values equal to the current ones.

There are a few more edge cases. A half-set pair, such as ReferSource 5 with an empty id, reports HasReferSource true, because it is not the default state. I consider that correct: clearing it is meaningful and should be discoverable. None of the setters throw, so the two-step assignment inside SetReferSource cannot leave the pair half-written. ReferColumn is outside the pair and untouched by both methods. The seven-argument constructor is unchanged, and so is every existing property, so current callers compile and behave as before.

The file header describes the class's shape, so it gets a short addition. The addition says the two source properties form a pair, names the methods that set and clear them together, and names the property that reports whether the pair differs from the defaults. The new members go into their own region after the public properties, in the file's style of Chinese doc comments and English inline comments.

A test should construct each of the three constructor variants and check HasReferSource: false for the two that default the pair, and true for the seven-argument one when given non-default values. It should check that SetReferSource updates both properties and sets `_isChanged` only when a value differs. It should check that ClearReferSource restores 0 and Guid.Empty and flips HasReferSource back to false, and that clearing an already clear object does not mark it changed.

@@ -2,6 +2,8 @@
  * Extends CellTypeInfo with three reference columns of the 'formradio' table. Id, formid and the x
  * and y values are passed to the base constructor, and the rest is kept here. The setters write
  * the _isChanged field declared by CellTypeInfo.
+ * ReferSource and ReferSourceid form a pair: SetReferSource and ClearReferSource change both at
+ * once, and HasReferSource tells whether the pair differs from the constructor defaults.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,11 @@
         private Guid _refercolumn;
         private short _refersource ;
         private Guid _refersourceid ;
+
+        /// <summary>
+        /// 未设置引用源时 ReferSource 的默认值
+        /// </summary>
+        private const short DefaultReferSource = 0;
         #endregion
         
         #region 构造函数
@@ -30,9 +37,10 @@
         public FormRadioInfo()
             : base()
         {	
-            // Runs after base(). The two Guids start as Guid.Empty and ReferSource as 0.
+            // Runs after base(). The two Guids start as Guid.Empty and ReferSource as
+            // DefaultReferSource (0).
             _refercolumn = new Guid();
-			_refersource =  0; 
+			_refersource = DefaultReferSource; 
 			_refersourceid = new Guid(); 
         }
 
@@ -57,7 +65,7 @@
 			// Only ReferColumn comes from the caller; the two source fields default as in the
 			// parameterless constructor.
 			_refercolumn = refercolumn; 	
-			_refersource =  0; 
+			_refersource = DefaultReferSource; 
 			_refersourceid = new Guid(); 
         }
 
@@ -118,6 +126,37 @@
         }
 
         #endregion
+
+        #region 引用源辅助成员
+
+        /// <summary>
+        /// 是否已设置引用源：ReferSource 或 ReferSourceid 任一不同于构造函数的默认值时为 true
+        /// </summary>
+        public virtual bool HasReferSource
+        {
+            get { return _refersource != DefaultReferSource || _refersourceid != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// 同时设置 ReferSource 和 ReferSourceid
+        /// </summary>
+        public virtual void SetReferSource(short refersource, Guid refersourceid)
+        {
+            // Goes through the setters, so _isChanged follows the same rules as single
+            // assignments: equal values leave it as it was.
+            ReferSource = refersource;
+            ReferSourceid = refersourceid;
+        }
+
+        /// <summary>
+        /// 清除引用源，恢复为构造函数的默认值
+        /// </summary>
+        public virtual void ClearReferSource()
+        {
+            SetReferSource(DefaultReferSource, Guid.Empty);
+        }
+
+        #endregion
     }
     #endregion
 }
